The code that lays out the alarm aggregate grid is harder to read than the layout itself. The same walk over every aggregate type and rank is spelled out by hand in three places, with bare counters standing in for the rank, and the code that puts the order mark on the sort column searches all columns for a position it already knows. Please make these parts say plainly what they mean, so the order of the column groups is stated once and cannot drift apart. Columns, keys, header texts, spans and marks must all stay exactly as they are.

The grid has a simple shape: some fixed columns, then one group of child columns for each aggregate type and each rank within that type. The code expresses the second part with a pair of nested loops, an outer one over `AlarmAggregateTypeMixIn.GetAll()` and an inner one counting `i` up to `TopCount`. That pair appears when the default visibility list is built, when the columns are created, and again when the header titles are written.

The repetition matters because the three walks have to agree. `InitClm` appends columns to the grid in the order its loops visit them, while the header code works out cell positions by arithmetic on the type and the rank. If someone changes one walk, say to put ranks before types, the only hint that another place relies on the same order is the comment on `InitClm`. I want that order written down in one place with a sentence saying what it is.

The counter name is a smaller part of the same awkwardness. In all three loops `i` is a rank counted from 0, yet apart from the example comment in `SetHeader` the reader only learns this from the way it is used: as the second argument of `DgvClmKey`, as the number handed to `CreateColumn`, and as `i + 1` in the title text. Calling it `rank` makes the title expression explain itself, since the number shown is one more than the stored rank.

The order mark has a different kind of noise. `SetOrderMark` loops over every column index, works out a header row for each, and compares the index with `SortInfo.SortClmIndex` until it finds the match, then stops. That is a search for a value the code already holds. The loop really contributes only one thing, a silent bounds check: an index that is negative or past the last column never matches, so nothing is written.

For the groups I settle on a small private iterator, `AllGroups`, that yields a type and a rank as a named tuple. Each of the three places then becomes a single `foreach` that deconstructs the pair. The alternative of yielding `DgvClmKey` objects is tempting because two of the callers build one anyway, but the header code needs the type and rank separately, and I would then depend on whatever members that key exposes. A tuple avoids the question.

Another option is to have the header code go through `AddColumns` and ask each stored column for its position, which would make the arithmetic unnecessary. I decide against it, because it would tie the header writing to the dictionary's contents, and `AddColumns` is something the search form also walks. That is a change of dependency rather than of wording. Keeping the arithmetic and stating it more plainly is enough here.

The arithmetic does get a little simpler once the rank is part of the loop variable. Today `leftIndex` is the start of the whole type, and every use adds `i * TopChildCount` to reach the right group. With one pass per group, `leftIndex` can be the start of the group itself: `(type.ToInt() * TopCount + rank) * TopChildCount + DgvSeq.BaseColumnCount`. The title cell then sits at `leftIndex`, and each child title at `leftIndex` plus its own `ClmIndex`.

I can check this with the numbers in the existing comment. With `TopCount` 3, five child columns, nine fixed ones and `type.ToInt()` equal to 1, the present code gets 1*3*5+9 = 24 for the type and then 24+2*5 = 34 for rank 2. The new expression gives (1*3+2)*5+9 = 34 directly. For rank 0 of the same type it gives (3+0)*5+9 = 24, the same cell as before. The comment has to follow the formula, so I rewrite the example to match.

Now the mark, with the same numbers. If the sort column is 34, the present loop goes through indexes 0 to 33 without doing anything, reaches 34, picks header row 1 because 34 is not below the fixed column count, appends the mark and breaks. The new code takes 34, picks row 1 by the same comparison and appends the mark to the same cell. For column 6 both versions choose row 0. Only the empty passes disappear.

The bounds behaviour must survive, because indexing the grid with a bad column would throw where the loop stays quiet. I therefore keep an explicit early return when the index is below 0 or at least `Dgv.ColumnCount`. With 39 columns and an index of 39, the old loop ends at 38 and writes nothing, and the new check returns for the same reason. The guard is now a stated condition and no longer a side effect of the loop's limits.

The iterator is lazy, so I consider whether anything changes while it is being consumed. In `InitClm` the body adds columns to the grid and entries to `AddColumns`, but the iterator reads only `GetAll()` and `TopCount`, neither of which comes from those collections, so adding to them does not invalidate it. `TopCount` is still read on each check of the rank loop, as it is in the present inner loops, and a count of 0 still yields no groups at all.

Seen from outside, nothing moves. The search form calls `InitClm` and `CreateDefaultVisibleInfo` and iterates `AddColumns`; it gets the same keys with ranks from 0, inserted in the same order. The header texts are built from the same `HeaderStr` calls, with the same `No.` numbering. The title span and the cell styles are still applied only when `init` is true, so repeated header writes behave as they do now.

The tuple syntax should pose no problem for the build, because the search form already deconstructs pairs in a `foreach` and so is compiled with a recent enough language version. No new import is needed either: the iterator returns `IEnumerable` from the generic collections namespace, where `List` and `Dictionary` already come from. I leave the type annotation explicit on the tuple so that `type.ToInt()` keeps resolving against `AlarmAggregateType`.

If a test is written, it should pin the layout rather than the helper. After `InitClm`, the keys in `AddColumns` should run through every rank of one type before the next type, and each group's title should sit above that group's first column. For the mark, sorting by a fixed column should put it in header row 0, and sorting by a group column in row 1, with exactly one cell marked each time. An index past the last column is worth checking at the `SetOrderMark` level, though that method is private, so it probably needs a careful read instead.

@@ -51,6 +51,18 @@
             get => AlarmAnalyzeSeq.TopCount;
         }
 
+        /// <summary>
+        /// Every aggregate type paired with each of its ranks, counted from 0: all ranks of one
+        /// type come before the next type. This is the order of the column groups in the grid.
+        /// </summary>
+        static IEnumerable<(AlarmAggregateType Type, int Rank)> AllGroups() {
+            foreach (var type in AlarmAggregateTypeMixIn.GetAll()) {
+                for (int rank = 0; rank < TopCount; rank++) {
+                    yield return (type, rank);
+                }
+            }
+        }
+
         DgvSortInfo SortInfo { get; } = new DgvSortInfo();
 
         /// <summary>
@@ -89,13 +101,11 @@
                 ret.Add( info );
             }
 
-            foreach (var aggType in AlarmAggregateTypeMixIn.GetAll()) {
-                for (int i = 0; i < TopCount; i++) {
-                    var info = new DgvClmVisibleInfo();
-                    info.ClmKey = new DgvClmKey( aggType, i );
-                    info.Visible = true;
-                    ret.Add( info );
-                }
+            foreach (var (aggType, rank) in AllGroups()) {
+                var info = new DgvClmVisibleInfo();
+                info.ClmKey = new DgvClmKey( aggType, rank );
+                info.Visible = true;
+                ret.Add( info );
             }
 
             return ret;
@@ -108,13 +118,11 @@
         /// </summary>
         public void InitClm() {
             AddColumns.Clear();
-            foreach (var aggType in AlarmAggregateTypeMixIn.GetAll()) {
-                for (int i = 0; i < TopCount; i++) {
-                    var clm = CreateColumn( aggType, i );
-                    var clmKey = new DgvClmKey( aggType, i );
-                    AddColumns[clmKey] = clm;
-                    Dgv.Columns.AddRange( clm.ToArray() );
-                }
+            foreach (var (aggType, rank) in AllGroups()) {
+                var clm = CreateColumn( aggType, rank );
+                var clmKey = new DgvClmKey( aggType, rank );
+                AddColumns[clmKey] = clm;
+                Dgv.Columns.AddRange( clm.ToArray() );
             }
 
             SetHeader( Dgv );                   // ヘッダーを書き込む(AddColumnによる列追加の後)
@@ -183,28 +191,26 @@
                 }
             }
 
-            foreach (AlarmAggregateType type in AlarmAggregateTypeMixIn.GetAll()) {
-                // Example: with TopCount 3 and type.ToInt() 1, the type starts at 1*3*5+9 = 24,
-                // and rank i=2 starts at 24+2*5 = 34.
-                int leftIndex = type.ToInt() * TopCount * TopChildCount + DgvSeq.BaseColumnCount;
-                for (int i = 0; i < TopCount; i++) {
-                    var childCell = row.Cell( leftIndex + i * TopChildCount );
-                    childCell.Value = $"{AlarmAggregateTypeMixIn.HeaderStr( type )} No.{i + 1}";
+            foreach (var (type, rank) in AllGroups()) {
+                // Example: with TopCount 3, type.ToInt() 1 and rank 2, the group starts at
+                // (1*3+2)*5+9 = 34.
+                int leftIndex = (type.ToInt() * TopCount + rank) * TopChildCount + DgvSeq.BaseColumnCount;
+
+                var childCell = row.Cell( leftIndex );
+                childCell.Value = $"{AlarmAggregateTypeMixIn.HeaderStr( type )} No.{rank + 1}";
+                if (init) {
+                    // The title cell spans the rank's five columns in row 0 only, leaving row
+                    // 1 for the child titles.
+                    childCell.SetSpan( TopChildCount, HeaderRowCount - 1 );
+                }
+
+                foreach (var childType in DgvClmAggChildTypeMixin.GetAll()) {
+                    var childClm = row2.Cell( leftIndex + DgvClmAggChildTypeMixin.ClmIndex( childType ) );
+                    childClm.Value = DgvClmAggChildTypeMixin.HeaderStr( childType );
                     if (init) {
-                        // The title cell spans the rank's five columns in row 0 only, leaving row
-                        // 1 for the child titles.
-                        childCell.SetSpan( TopChildCount, HeaderRowCount - 1 );
-                    }
-
-                    foreach (var childType in DgvClmAggChildTypeMixin.GetAll()) {
-                        var childClm = row2.Cell( leftIndex + i * TopChildCount + DgvClmAggChildTypeMixin.ClmIndex( childType ) );
-                        childClm.Value = DgvClmAggChildTypeMixin.HeaderStr( childType );
-                        if (init) {
-                            childClm.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                            childClm.Style.SelectionBackColor = KMLib.Controls.Gui.BackColor;
-                            childClm.Style.SelectionForeColor = KMLib.Controls.Gui.TextColor;
-                        }
-
+                        childClm.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                        childClm.Style.SelectionBackColor = KMLib.Controls.Gui.BackColor;
+                        childClm.Style.SelectionForeColor = KMLib.Controls.Gui.TextColor;
                     }
                 }
             }
@@ -218,16 +224,14 @@
 
             var mark = this.SortInfo.SortOrderIsAsc ? ResStr(10) : ResStr(11); // "▲" : "▼"
                                           
-            for(int i = 0; i < Dgv.ColumnCount; i++ ) {
-                // Fixed columns span both header rows, so their mark goes in row 0; group columns
-                // get it on their row-1 child title.
-                var headerRow = i < DgvSeq.BaseColumnCount ? 0 : 1; // 基本列は1行目、集計結果部は2行目に付与
-
-                if(0<= SortInfo.SortClmIndex && SortInfo.SortClmIndex == i) {
-                    Dgv[i, headerRow].Value =  Dgv[i, headerRow].Value?.ToString() + mark;
-                    break;
-                }
-            }
+            // An index outside the grid marks nothing.
+            int clmIndex = SortInfo.SortClmIndex;
+            if (clmIndex < 0 || Dgv.ColumnCount <= clmIndex) { return; }
+
+            // Fixed columns span both header rows, so their mark goes in row 0; group columns
+            // get it on their row-1 child title.
+            var headerRow = clmIndex < DgvSeq.BaseColumnCount ? 0 : 1; // 基本列は1行目、集計結果部は2行目に付与
+            Dgv[clmIndex, headerRow].Value = Dgv[clmIndex, headerRow].Value?.ToString() + mark;
         }
 
         /// <summary>
